While someone picks lines in step 1 of the return wizard and adjusts how many units come back, the view model gives no idea what the selection is worth. The user has to multiply and add by hand before committing to a return. The wizard should offer a running estimate for the ticked lines, with how many are ticked, plus a value for each line. Both should follow every tick and quantity change, and the overall text should be blank when nothing is ticked. It must read as an estimate, and what gets submitted must not change.

Today each returnable line tells the wizard about one thing only. The line is built with a single callback, and the lambda passed to it raises CanProceedStep1. That is enough to decide whether the user may move on, but nothing on the wizard adds up what the ticked lines are worth. A quantity change is even quieter: the ReturnQuantity setter clamps the input and stores it through SetProperty, and the parent never hears about it.

So there are two gaps to close. The wizard needs a figure derived from the ticked lines, and it needs to learn when that figure goes stale. Ticks already arrive through the callback, but quantities do not, and a total that followed ticks while ignoring quantity edits would be worse than having none, because it would look right and be wrong.

I want the money arithmetic on the line and the adding up on the wizard. A line holds both UnitPrice and ReturnQuantity, so LineValue belongs there, along with a formatted LineValueText for showing beside the quantity. The wizard then sums LineValue over the ticked entries of Items, using the same IsSelected test that CanProceedStep1 uses. Reading Items live, rather than storing a running total that each event adjusts up or down, means there is no second copy of the state to drift.

For the notification I could reuse the existing callback for quantity edits as well. I prefer a separate one, because the present callback means that the selection changed, and raising CanProceedStep1 on every quantity edit would blur that. The new constructor parameter is optional and comes last, so anything that builds a ReturnLineItem with two arguments still compiles and behaves as before. The screens that open the wizard only construct it with the API client and an order or a POS transaction and assign Completed and Closed, so they need no change either.

Take a line priced at 125.00 with 3 returnable and a second at 40.50 with 2 returnable. At present, ticking the first raises CanProceedStep1 on the wizard and nothing more there, and lowering its quantity to 2 raises nothing on the wizard. With the new members, ticking it gives "Estimated return value: ₱375.00 (1 item)". Dropping the quantity to 2 turns that into ₱250.00, and ticking the second line gives "Estimated return value: ₱331.00 (2 items)".

Clamping needs a little thought. If the user types 5 into the first line while it already stands at 3, the clamp yields 3, SetProperty sees no change, and the setter returns before raising anything, which is right because the value has not moved. Typing -1 clamps to 0, so the line is worth nothing but still counts as an item while it stays ticked. I leave that count alone, since the line is still part of the selection and hiding it from the text would misstate what the user has chosen.

Rounding is the other subtle point, because quantities are decimals and can be fractional. Half a unit at 10.25 comes to 5.125, which displays as 5.13. Two such lines summed without rounding give 10.25, although the two figures shown beside them add up to 10.26. I therefore round each line to two decimals, midpoints away from zero, before summing, so that the total always equals the sum of the line values on screen.

An unticked line needs no message to the parent when its quantity changes, because it is not in the sum. It still raises its own LineValue and LineValueText, since those may be shown whether or not the line is ticked. If it is ticked later, the selection callback refreshes the estimate and the sum picks up whatever quantity the line holds by then. When nothing is ticked the text is an empty string instead of a zero amount, so a view can simply show nothing.

The wording has to stay honest. This figure is unit price times quantity and nothing else; the server probably works out the authoritative total itself and may take discounts or tax into account. That is why both the property names and the visible text say estimated, and why the number is never fed into the request. The summary comment at the top of the source also has to mention quantity edits, as it currently says that lines report only ticks. The views still have to bind the new properties before anyone sees them, and that is a separate step.

A test should build lines with known prices and pin the text for none, one and two ticked lines, including the singular wording. It should check that a quantity change on a ticked line raises EstimatedReturnText on the wizard while the same change on an unticked line does not, and that input clamped back to the current quantity raises nothing. The two lines worth 5.125 each make a good rounding case, with 10.26 expected. A ReturnLineItem built with only two arguments should accept a quantity change on a ticked line without failing.

@@ -4,8 +4,9 @@
  * line's quantity, condition and restock flag; in step 2 the user picks a reason and, for orders
  * only, a credit action; step 3 shows the server's result. The two public constructors share one
  * private constructor that wires the commands and starts loading, and the order constructor then
- * filters the credit-action catalog by invoice status. Each ReturnLineItem reports ticks back
- * through a callback, and submission uses the snapshot of lines taken when leaving step 1.
+ * filters the credit-action catalog by invoice status. Each ReturnLineItem reports ticks and
+ * quantity edits back through callbacks, which keep the estimated return value current, and
+ * submission uses the snapshot of lines taken when leaving step 1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,6 +166,38 @@
     public bool HasItems => !IsLoadingItems && Items.Count > 0;
     public bool CanProceedStep1 => Items.Any(i => i.IsSelected);
 
+    /// <summary>
+    /// Value of the ticked lines at their current return quantities. It is worked out from unit
+    /// prices only, so the total the server returns after submitting may differ.
+    /// </summary>
+    public decimal EstimatedReturnValue => Items.Where(i => i.IsSelected).Sum(i => i.LineValue);
+
+    /// <summary>
+    /// For example, "Estimated return value: ₱350.00 (2 items)"; empty while nothing is ticked.
+    /// </summary>
+    public string EstimatedReturnText
+    {
+        get
+        {
+            int count = Items.Count(i => i.IsSelected);
+            if (count == 0) return "";
+            return "Estimated return value: " + Money(EstimatedReturnValue)
+                + (count == 1 ? " (1 item)" : " (" + count.ToString(CultureInfo.InvariantCulture) + " items)");
+        }
+    }
+
+    private void OnLineSelectionChanged()
+    {
+        OnPropertyChanged(nameof(CanProceedStep1));
+        OnEstimateChanged();
+    }
+
+    private void OnEstimateChanged()
+    {
+        OnPropertyChanged(nameof(EstimatedReturnValue));
+        OnPropertyChanged(nameof(EstimatedReturnText));
+    }
+
     private async Task LoadItemsAsync()
     {
         IsLoadingItems = true;
@@ -178,7 +211,7 @@
                 : await _api.GetReturnableItemsAsync(_sourceId).ConfigureAwait(true);
             Items.Clear();
             foreach (var item in lines)
-                Items.Add(new ReturnLineItem(item, () => OnPropertyChanged(nameof(CanProceedStep1))));
+                Items.Add(new ReturnLineItem(item, OnLineSelectionChanged, OnEstimateChanged));
         }
         catch (SeldarixApiException ex)
         {
@@ -384,6 +417,7 @@
 public class ReturnLineItem : ViewModelBase
 {
     private readonly Action _selectionChanged;
+    private readonly Action? _valueChanged;
     private bool _isSelected;
     private decimal _returnQuantity;
     /// <summary>
@@ -392,9 +426,10 @@
     private string _condition = "good";
     private bool _isRestockable = true;
 
-    public ReturnLineItem(ReturnableItem item, Action selectionChanged)
+    public ReturnLineItem(ReturnableItem item, Action selectionChanged, Action? valueChanged = null)
     {
         _selectionChanged = selectionChanged;
+        _valueChanged = valueChanged;
         OrderItemId = item.Id;
         ProductBatchId = item.ProductBatchId;
         ReturnableQuantity = item.ReturnableQuantity;
@@ -446,8 +481,23 @@
         get => _returnQuantity;
         // Out-of-range input is clamped rather than rejected: with 3 returnable, 5 becomes 3 and
         // -1 becomes 0.
-        set => SetProperty(ref _returnQuantity, Math.Clamp(value, 0m, ReturnableQuantity));
-    }
+        set
+        {
+            if (!SetProperty(ref _returnQuantity, Math.Clamp(value, 0m, ReturnableQuantity))) return;
+            OnPropertyChanged(nameof(LineValue));
+            OnPropertyChanged(nameof(LineValueText));
+            // An unticked line is not part of the estimate, so the parent has nothing to refresh.
+            if (_isSelected) _valueChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Unit price times return quantity, rounded per line so that the estimate equals the sum of
+    /// the line values shown.
+    /// </summary>
+    public decimal LineValue => Math.Round(UnitPrice * ReturnQuantity, 2, MidpointRounding.AwayFromZero);
+    public string LineValueText => ProcessReturnViewModel.Money(LineValue);
+
     public string Condition { get => _condition; set => SetProperty(ref _condition, value ?? "good"); }
     public bool IsRestockable { get => _isRestockable; set => SetProperty(ref _isRestockable, value); }
 
